The input-helper tests pack several unrelated cases into single methods with one assertion after another. The CheckTextValidated test runs four scenarios on one form in sequence, and the HasDangerCode and InputText tests each repeat the same call with different arguments. When an early assertion fails, the later cases never run, and the failure does not say which input broke. Each input should be its own case, reported and run on its own, with no check dropped. The error should also be shown to clear after both kinds of rejection, not only after the quote.

The CheckTextValidated test builds one InputForm and one ErrorProvider, then runs four scenarios against them in order. First it sets the text to whitespace and expects false with the error "不允许为空!". Next it sets "O'Neil" and expects false with "不能含有非法字符(\"'\")!". Then it sets "张三" and expects true with the error cleared to "". Last it asks about "txtMissing" and expects false. The two rejection cases are the same three lines with a different text and message, repeated word for word.

Running them in sequence causes two problems. If the whitespace assertion fails, xUnit stops the method there, so the quote case, the clearing case and the unknown-field case never run, and the single reported failure hides how many scenarios are affected. The cases also depend on each other. The clearing check only means something because the quote case left an error behind. So the test shows that a valid value clears the illegal-character message, but not that it clears the empty-text message.

HasDangerCode_FindsQuoteAndBackslash and InputText_TrimsCutsAndStripsMarkup have the same shape. Each is three calls to one helper with different arguments and expected values, written as separate assertions. A failure on "a'b" hides whether "a\\b" and "ab" still pass. Take InputText: if the markup case broke, the cut-to-length case ("abcdef" with 3, giving "abc") and the null case (giving "") would go unreported even though they still work.

xUnit already gives me the tool for this. The file uses Fact from the Xunit namespace, and Theory with InlineData lives in the same namespace, so no new import is needed. Each InlineData row runs as its own case with its arguments in the test name. A failure then names the input, and one bad row cannot stop the others.

For CheckTextValidated I turn the rejection pair into a Theory with two parameters, the rejected text and the expected error. The rows are the whitespace string "  " with "不允许为空!" and "O'Neil" with the illegal-character message. I copy the message strings character for character, including the escaped quotes. The comment saying that whitespace counts as empty stays next to its row, because that is the point of the "  " case.

The clearing check is the part that needs care, because splitting the scenarios must not weaken it. Today it runs right after a rejection, so the error it clears is really there. In the new method I keep that order inside each row. The row first sets its rejected text and checks the error, then sets "张三" and checks that CheckTextValidated returns true and GetError returns "". Every row proves the clear from a real error state. The whitespace row now also proves that the empty-text message gets cleared, which the current test never checked. CheckTextValidated probably sets the error to "" on any success no matter which message was there before, so I expect this to pass. If it does not, the new row exposes a real defect and is not a flaw in the test.

I considered a separate Fact for the valid value on a fresh form. It would only show that the error starts empty, which is a weaker claim than "a valid value clears the error", so I keep the clear inside the Theory rows. The unknown-field case needs no text and no prior state, so it gets its own Fact. It builds its own form and ErrorProvider and asserts that CheckTextValidated with "txtMissing" returns false. Its comment that an unknown name returns false rather than throwing moves with it. If the call ever throws, the Fact fails with that exception, which is exactly what the comment promises to catch.

HasDangerCode becomes a Theory over text and expected bool, with rows ("a'b", true), ("a\\b", true) and ("ab", false), asserted with Assert.Equal. The three inputs and results match the present lines exactly, and the method keeps its name. InputText becomes a Theory over input, maximum length and expected result, with the markup row ("  <a>b'c\"{}  ", 10, "ab c"), the cutting row ("abcdef", 3, "abc") and the null row (null, 3, ""). InlineData accepts null for a string parameter, so the null case carries over unchanged. The long comment explaining how "ab c" comes about stays above the rows and remains accurate.

SetText_DisablesThePrivateField and ToDBC_TurnsFullWidthIntoHalfWidth each check a single thing and have no repetition, so I leave them alone. The header comment still describes the file: CheckTextValidated and SetText work through the private field, and the rest cover string helpers. The InputForm class and its Name_Box accessor are unchanged, and every CheckTextValidated row builds a fresh form inside the same using pattern, so no row depends on another's state.

Counting checks, nothing is lost. Each of the original assertions appears in at least one row with the same expected value and the same message text. The clearing assertion now runs twice, once after each kind of rejection, and a failure in any row names its input.

@@ -33,26 +33,32 @@
             public TextBox Name_Box { get { return txtName; } }
         }
 
-        [Fact]
-        public void CheckTextValidated_RejectsEmptyDangerousAndUnknownFields()
+        [Theory]
+        // Text made only of whitespace counts as empty.
+        [InlineData("  ", "不允许为空!")]
+        [InlineData("O'Neil", "不能含有非法字符(\"'\")!")]
+        public void CheckTextValidated_RejectsThenClearsError(string badText, string expectedError)
         {
             using (InputForm frm = new InputForm())
             using (ErrorProvider ep = new ErrorProvider())
             {
-                // Text made only of whitespace counts as empty.
-                frm.Name_Box.Text = "  ";
+                frm.Name_Box.Text = badText;
                 Assert.False(PublicMethod.CheckTextValidated(frm, "txtName", ep));
-                Assert.Equal("不允许为空!", ep.GetError(frm.Name_Box));
-
-                frm.Name_Box.Text = "O'Neil";
-                Assert.False(PublicMethod.CheckTextValidated(frm, "txtName", ep));
-                Assert.Equal("不能含有非法字符(\"'\")!", ep.GetError(frm.Name_Box));
+                Assert.Equal(expectedError, ep.GetError(frm.Name_Box));
 
                 frm.Name_Box.Text = "张三";
                 Assert.True(PublicMethod.CheckTextValidated(frm, "txtName", ep));
                 // A valid value clears the error back to an empty string.
                 Assert.Equal("", ep.GetError(frm.Name_Box));
+            }
+        }
 
+        [Fact]
+        public void CheckTextValidated_RejectsUnknownField()
+        {
+            using (InputForm frm = new InputForm())
+            using (ErrorProvider ep = new ErrorProvider())
+            {
                 // An unknown field name returns false rather than throwing.
                 Assert.False(PublicMethod.CheckTextValidated(frm, "txtMissing", ep));
             }
@@ -68,12 +74,13 @@
             }
         }
 
-        [Fact]
-        public void HasDangerCode_FindsQuoteAndBackslash()
+        [Theory]
+        [InlineData("a'b", true)]
+        [InlineData("a\\b", true)]
+        [InlineData("ab", false)]
+        public void HasDangerCode_FindsQuoteAndBackslash(string text, bool expected)
         {
-            Assert.True(PublicMethod.HasDangerCode("a'b"));
-            Assert.True(PublicMethod.HasDangerCode("a\\b"));
-            Assert.False(PublicMethod.HasDangerCode("ab"));
+            Assert.Equal(expected, PublicMethod.HasDangerCode(text));
         }
 
         [Fact]
@@ -84,15 +91,16 @@
             Assert.Equal("AB 12", PublicMethod.ToDBC("ＡＢ\u3000１２"));
         }
 
-        [Fact]
-        public void InputText_TrimsCutsAndStripsMarkup()
+        [Theory]
+        [InlineData("  <a>b'c\"{}  ", 10, "ab c")]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData(null, 3, "")]
+        public void InputText_TrimsCutsAndStripsMarkup(string input, int maxLength, string expected)
         {
             // After trimming, angle brackets, the double quote and the braces disappear, and the
             // single quote becomes a space, giving "ab c". The second case cuts to the maximum
             // length, and null gives "".
-            Assert.Equal("ab c", PublicMethod.InputText("  <a>b'c\"{}  ", 10));
-            Assert.Equal("abc", PublicMethod.InputText("abcdef", 3));
-            Assert.Equal("", PublicMethod.InputText(null, 3));
+            Assert.Equal(expected, PublicMethod.InputText(input, maxLength));
         }
     }
 }
